A field adapter can name a fallback adapter, and that fallback can have a fallback of its own. The adapter offers nothing for working with such a line as a whole. Code that wants to know which record properties can feed a column, or which adapter handles a given property, has to follow the links itself, and it is easy to stop after the first one. Let an adapter answer these questions for its whole line of fallbacks, in order of preference. Fallbacks that lead back to an earlier adapter must not cause an endless loop. Existing settings must keep behaving as they do.

The class describes itself as a plain settings holder, and its own summary points out that FallbackAdapter is of the same type, so one adapter can point to another and that one to a further adapter. The settings therefore form a chain, but the class gives no help in reading it. All it exposes is the next link, through a get/set property, and everything beyond that is left to whoever holds the adapter.

That matters because the natural thing to write against a single property is a single step. I know that the table adapter does this: it compares adapter.FallbackAdapter?.ParentEntityFieldName with a property key and, on a match, picks that one fallback. A third adapter in the chain is legal to configure, yet a one-step check never reaches it. The cause is not a wrong comparison. Knowledge of the chain's shape sits here, while the walking has to be reinvented elsewhere.

Take a column adapter with ParentEntityFieldName "LastPrice", whose fallback has "ClosePrice", whose own fallback has "OpenPrice". Today, asking the first adapter about "OpenPrice" means reading FallbackAdapter.ParentEntityFieldName, which gives "ClosePrice", so the answer looks like no match. With the new members, GetSourceFieldNames on the first adapter gives "LastPrice", "ClosePrice", "OpenPrice" in that order, and FindAdapterBySourceField("OpenPrice") returns the third adapter itself, with its own formatter, default and map.

I put the walk in one method, GetAdapterChain, and build the other two on it. The alternative the class suggests is to leave it a pure holder and write the loop in each consumer, but then every consumer also has to decide the order and deal with cycles, and they can drift apart. Another option is to flatten the chain into a list property in place of FallbackAdapter. That would break the object initializers that adapters are filled in with, so the property stays exactly as it is.

Cycles are the main edge case. FallbackAdapter has a public setter with no check, so an adapter can be its own fallback, or two can point to each other. A bare while loop would then never end. I keep a set of the adapters already returned and stop before repeating one. With "LastPrice" falling back to "ClosePrice" and that one pointing back to the first, the chain yields two adapters and finishes. Throwing from the setter is the stricter choice, but it would make an assignment that is accepted today fail, and the order in which initializers run would decide when.

The next case is an adapter without a ParentEntityFieldName. It is null until assigned, and I know that the table adapter tests for an empty name separately, so an unnamed adapter is a legitimate setting. It still belongs in GetAdapterChain, because it is a real fallback. It contributes nothing to the list of source names, though, and the lookup must not find it by accident: comparing null with null would otherwise match the first unnamed adapter. That is why FindAdapterBySourceField returns null straight away for a null or empty name.

Two adapters in one chain may also read the same property, for instance with different formatters. The names list then holds that name once, at its first position, so a caller that registers by name does not do so twice. The lookup returns the earlier of the two, which fits the idea that a fallback comes second. Names are compared with ==, so case matters, the same as in the comparison the table adapter makes today.

The adapters stay mutable, so I do not store the chain anywhere. GetAdapterChain is an iterator and reads the links as it is enumerated, which means a fallback assigned later is seen by the next call. GetSourceFieldNames, by contrast, returns a finished list. The comments need care as well: the class summary says there is no logic here, which stops being true, and the ones on ParentEntityFieldName and FallbackAdapter should say how an empty name and a further fallback are treated. FirstOrDefault also needs System.Linq to be imported.

Nothing changes for existing code by itself: the table adapter keeps its one-step check until someone moves it over, and that is a separate decision because it would alter which columns get updated. Tests should pin down a lone adapter yielding only itself, the three-link example in order, a self-reference and a two-adapter cycle both ending, an unnamed link in the middle being skipped by name but kept in the chain, a shared property name listed once, and a lookup of null, "" or an unknown name giving null.

@@ -6,11 +6,13 @@
   using CalnoRix.ZalriVio.Client.Streaming.SchemaAdapters.RecordValueExtractor;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   /// <summary>
-  /// A plain settings holder with no logic or checks of its own. FallbackAdapter is of this same
-  /// type, so one adapter can point to another, and that one to a further adapter. The order of the
-  /// properties below has no effect.
+  /// A settings holder that does not check the values it is given. FallbackAdapter is of this same
+  /// type, so one adapter can point to another, and that one to a further adapter. The only logic
+  /// here is reading that chain: see GetAdapterChain, GetSourceFieldNames and
+  /// FindAdapterBySourceField. The order of the properties below has no effect.
   /// </summary>
   public class SchemaFieldAdapter
   {
@@ -58,10 +60,12 @@
     public string Name { get; set; }
     /// <summary>
     /// Gets or sets the name of the column that represents this record's parent uid entity.
+    /// An adapter that leaves this empty is passed over by GetSourceFieldNames and FindAdapterBySourceField.
     /// </summary>
     public string ParentEntityFieldName { get; set; }
     /// <summary>
     /// Gets or sets the fallback value extractor. This will be used in case no data is extracted, per specific record.
+    /// A fallback may have a fallback of its own, which is next in line after it.
     /// </summary>
     public SchemaFieldAdapter FallbackAdapter { get; set; }
 
@@ -84,5 +88,50 @@
     /// complete.
     /// </summary>
     public IRecordValueExtractor ValueExtractor { get; set; }
+
+    /// <summary>
+    /// Gets this adapter followed by its fallbacks, in order of preference. The links are read while enumerating, and the
+    /// walk ends before an adapter that was already returned, so fallbacks that form a circle are safe.
+    /// </summary>
+    public IEnumerable<SchemaFieldAdapter> GetAdapterChain()
+    {
+      var visitedAdapters = new HashSet<SchemaFieldAdapter>();
+      SchemaFieldAdapter currentAdapter = this;
+      while (null != currentAdapter && visitedAdapters.Add(currentAdapter))
+      {
+        yield return currentAdapter;
+        currentAdapter = currentAdapter.FallbackAdapter;
+      }
+    }
+
+    /// <summary>
+    /// Gets the parent entity field names that can feed this column, in order of preference. Each name is listed once.
+    /// </summary>
+    public IList<string> GetSourceFieldNames()
+    {
+      var sourceFieldNames = new List<string>();
+      foreach (SchemaFieldAdapter adapter in GetAdapterChain())
+      {
+        string fieldName = adapter.ParentEntityFieldName;
+        if (!string.IsNullOrEmpty(fieldName) && !sourceFieldNames.Contains(fieldName))
+        {
+          sourceFieldNames.Add(fieldName);
+        }
+      }
+      return sourceFieldNames;
+    }
+
+    /// <summary>
+    /// Gets the most preferred adapter, this one or a fallback, that reads the given parent entity field.
+    /// </summary>
+    /// <returns>The adapter, or null when none reads that field or the name is null or empty.</returns>
+    public SchemaFieldAdapter FindAdapterBySourceField(string fieldName)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+      {
+        return null;
+      }
+      return GetAdapterChain().FirstOrDefault(adapter => adapter.ParentEntityFieldName == fieldName);
+    }
   }
 }
